During the post-resolve pass, whenever an interface has to take part in the walk over subtypes, it is first dressed up as a temporary class. That conversion is spelled out field by field in six places, with long nested casts, and nothing keeps the copies in step. If one of them misses a field or picks the wrong declaration, member accesses through interfaces silently resolve to different candidates depending on the branch. Please have the conversion described once and used everywhere in this pass. Resolution results must stay exactly as they are now.

The pass has a recurring need: a subtype walk wants a `ClassDecl`, but the declaration at hand is an `InterfaceDecl`. The present answer is to create a fresh `ClassDecl` and copy six things onto it: `_father`, `Definition.Id`, `Definition.SourceGraph`, `Name`, `Definition.Scope` and `Scope`. That recipe is sound as far as I can tell. What is wrong is that it is written out by hand six times, and the reader has to compare the copies to learn whether they agree.

Two of the copies sit right after the `HS2` restore, where the temporary class goes straight to `Go2Children`. The other four sit in two loops over the overloads of `defTemp`. Each loop wraps the interface itself as `cd` for `GetChildrenList`, then wraps every child that is itself an interface as `TempClass` before looking up the member name in its scope.

The copies are hard to check because each field repeats the full path to its source. In the two restore branches that path is `((InterfaceDecl)((TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph)`, evaluated anew for all six assignments. For children the path starts from `AL[j]` instead and has one more pair of parentheses. One field read from a slightly different place would look almost identical, and the outcome would be a changed candidate list rather than a compile error.

Reading them side by side, I do find one real difference, and it has to survive. The restore branches and the child conversion go through `Definition.SourceGraph` to reach the interface, while the loops wrap `ClassDef.SourceGraph` directly. Those are probably the same node most of the time, but nothing in these lines guarantees it. So the shared code must not decide which node to read; it should take an `InterfaceDecl` and let each caller pass the one it uses today.

That gives me `BuildClassDeclFromInterface`, which takes the source interface, copies the six values in the present order and returns the new `ClassDecl`. Each call site keeps a single expression naming its source node. The difference between the direct and the indirect route, now buried in repeated casts, becomes the only thing that varies between the calls, which is where a reader's attention belongs.

The children need one step more, because `AL` can hold both kinds. Today each loop starts with `TempClass` as null, tests `AL[j] is InterfaceDecl`, and either builds the temporary class or casts the element to `ClassDecl`. I put that choice into `GetChildAsClassDecl`, which wraps an interface through the first helper and otherwise casts. Both loops already cast the element to `TypeDecl` when comparing its id with the accessing class, so a `TypeDecl` parameter asks nothing new of the list.

Take an interface with `Definition.Id` 12 reached through the restore branch. Under the present lines `cd` ends up with id 12 and the name, father, source graph and both scopes of the declaration, and `Go2Children(cd, SymbolTableDef)` runs once. Under the new lines the helper receives that same declaration, `cd` carries the same six values, and the same call follows. Nothing about the symbol's `Definition_Id` can differ between the two.

Now take a loop whose list holds a child interface with id 20 and a class with id 31, while the accessing class has id 40. Today 20 becomes a temporary class with id 20, and 31 is used as the very object in the list. With the helper, 20 is wrapped from its `Definition.SourceGraph` as before, and 31 comes back as the same reference, not a copy. If the accessing class were 31 instead, the id comparison would still skip it before any conversion happens.

The failure cases matter too, since the surrounding code depends on exceptions. A child that is neither an interface nor a `ClassDecl` throws an invalid cast today, and it should go on doing so, because returning null would only turn it into a different failure at `TempClass.Definition`. A missing source node still fails on its first member read, just after the empty `ClassDecl` is created. The logged text may show one extra frame in its stack trace, which I accept.

I considered going further and folding the two overload loops into one method, since they look nearly the same. I leave that for its own change. The loops run at different points of the expansion, and whether running the walk once would give the same list depends on how `Go2Children` and `AddNewDefinitionID` treat ids already present, which still has to be checked. Sharing the conversion needs no such assumption.

I also considered widening `Go2Children` and `GetChildrenList` to accept a `TypeDecl`, which would make the temporary class unnecessary. That is the more fundamental cure, but both methods probably rely on class members inside, and `Go2Children` is called from elsewhere in the program with a `ClassDecl` too. Changing its contract for the sake of this pass is a larger risk than the duplication justifies.

One small oddity stays on purpose. Both loops read `cd.FullName` into `fulltemp` before asking for the children, and the loop lines around it make no use of the value. The getter might compute and keep the name at that moment, so dropping the read could in principle move when that happens. It costs little, it is unrelated to how the class is built, and keeping it means the order of operations on `cd` is unchanged.

Both helpers are private and static, since they need nothing from the instance. The pass is started by a plain `PostResolve1()` call, which is unaffected, and the many node classes deriving from `JavascriptAST` do not gain an accessible member that could clash with theirs. Because the class is partial, the two names must also be free in its other parts; I expect they are, and the compiler would say so at once if not. The comment in the first restore branch that lists the copied fields moves to the helper, where the copying now happens.

A test should pin resolution rather than the helpers. I would use an interface with a method, a second interface extending it, and a class implementing the second, then access the method through a variable of the first interface's type and compare the symbol's `Definition_Id`, including its order, before and after. A second case should cover a name the interface itself lacks, so that a restore branch runs. Both should give identical lists, as the whole point is that nobody can tell the difference from the results.

@@ -341,17 +341,10 @@
 										SymbolTableDef.Definition_Id = HS2;	
 									}
 
-									// Go2Children receives a ClassDecl, so a temporary ClassDecl
-									// is built from the interface's declaration by copying its
-									// father, id, source graph, name and both scopes; the subtype
-									// walk then starts from the interface.
-									Belvelio.Dom.ClassDecl cd = new Belvelio.Dom.ClassDecl();
-									cd._father = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph)._father;
-									cd.Definition.Id = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph).Definition.Id;
-									cd.Definition.SourceGraph = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph).Definition.SourceGraph;
-									cd.Name = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph).Name;
-									cd.Definition.Scope = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph).Definition.Scope;
-									cd.Scope = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph).Scope;
+									// Go2Children receives a ClassDecl, so the interface's
+									// declaration is passed as a temporary one; the subtype walk
+									// then starts from the interface.
+									Belvelio.Dom.ClassDecl cd = BuildClassDeclFromInterface((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph);
 
 									Go2Children(cd, SymbolTableDef);
 								}
@@ -372,13 +365,7 @@
 										SymbolTableDef.Definition_Id = HS2;	
 									}
 
-									Belvelio.Dom.ClassDecl cd = new Belvelio.Dom.ClassDecl();
-									cd._father = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph)._father;
-									cd.Definition.Id = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph).Definition.Id;
-									cd.Definition.SourceGraph = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph).Definition.SourceGraph;
-									cd.Name = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph).Name;
-									cd.Definition.Scope = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph).Definition.Scope;
-									cd.Scope = ((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph).Scope;
+									Belvelio.Dom.ClassDecl cd = BuildClassDeclFromInterface((Belvelio.Dom.InterfaceDecl)((Belvelio.Dom.TypeDecl)ClassDef.SourceGraph).Definition.SourceGraph);
 
 									Go2Children(cd, SymbolTableDef);
 								}
@@ -442,13 +429,7 @@
 										{
 											for (int i = 0; i < ((OverloadableDefinition)defTemp).Definitions.Count; ++i)	
 											{
-												Belvelio.Dom.ClassDecl cd = new Belvelio.Dom.ClassDecl();
-												cd._father = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph))._father;
-												cd.Definition.Id = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph)).Definition.Id;
-												cd.Definition.SourceGraph = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph)).Definition.SourceGraph;
-												cd.Name = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph)).Name;
-												cd.Definition.Scope = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph)).Definition.Scope;
-												cd.Scope = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph)).Scope;
+												Belvelio.Dom.ClassDecl cd = BuildClassDeclFromInterface((Belvelio.Dom.InterfaceDecl)ClassDef.SourceGraph);
 												string fulltemp = cd.FullName;
 
 												ArrayList AL = GetChildrenList(cd);
@@ -457,22 +438,7 @@
 													//iterate children list
 													if (GetClassDefinition(SymbolTableDef).Id !=  ((Belvelio.Dom.TypeDecl)AL[j]).Definition.Id)
 													{
-														ClassDecl TempClass = null;
-														if (AL[j] is InterfaceDecl)
-														{
-															//Create a ClassDecl from interface
-															TempClass = new Belvelio.Dom.ClassDecl();
-															TempClass._father = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph))._father;
-															TempClass.Definition.Id = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph)).Definition.Id;
-															TempClass.Definition.SourceGraph = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph)).Definition.SourceGraph;
-															TempClass.Name = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph)).Name;
-															TempClass.Definition.Scope = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph)).Definition.Scope;
-															TempClass.Scope = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph)).Scope;
-														}
-														else
-														{
-															TempClass = (ClassDecl)AL[j];
-														}
+														ClassDecl TempClass = GetChildAsClassDecl((Belvelio.Dom.TypeDecl)AL[j]);
 														Definition defTemp2 = TempClass.Definition.Scope.Lookup(SymbolTableDef.Name);
 														if(defTemp2 != null)
 														{
@@ -570,13 +536,7 @@
 										{
 											for (int i = 0; i < ((OverloadableDefinition)defTemp).Definitions.Count; ++i )
 											{
-												Belvelio.Dom.ClassDecl cd = new Belvelio.Dom.ClassDecl();
-												cd._father = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph))._father;
-												cd.Definition.Id = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph)).Definition.Id;
-												cd.Definition.SourceGraph = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph)).Definition.SourceGraph;
-												cd.Name = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph)).Name;
-												cd.Definition.Scope = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph)).Definition.Scope;
-												cd.Scope = ((Belvelio.Dom.InterfaceDecl)(ClassDef.SourceGraph)).Scope;
+												Belvelio.Dom.ClassDecl cd = BuildClassDeclFromInterface((Belvelio.Dom.InterfaceDecl)ClassDef.SourceGraph);
 												string fulltemp = cd.FullName;
 
 												ArrayList AL = GetChildrenList(cd);
@@ -585,22 +545,7 @@
 													//iterate children list
 													if (GetClassDefinition(SymbolTableDef).Id !=  ((Belvelio.Dom.TypeDecl)AL[j]).Definition.Id)
 													{
-														ClassDecl TempClass = null;
-														if (AL[j] is InterfaceDecl)
-														{
-															//Create a ClassDecl from interface
-															TempClass = new Belvelio.Dom.ClassDecl();
-															TempClass._father = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph))._father;
-															TempClass.Definition.Id = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph)).Definition.Id;
-															TempClass.Definition.SourceGraph = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph)).Definition.SourceGraph;
-															TempClass.Name = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph)).Name;
-															TempClass.Definition.Scope = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph)).Definition.Scope;
-															TempClass.Scope = ((Belvelio.Dom.InterfaceDecl)(((Belvelio.Dom.TypeDecl)AL[j]).Definition.SourceGraph)).Scope;
-														}
-														else
-														{
-															TempClass = (ClassDecl)AL[j];
-														}
+														ClassDecl TempClass = GetChildAsClassDecl((Belvelio.Dom.TypeDecl)AL[j]);
 														Definition defTemp2 = TempClass.Definition.Scope.Lookup(SymbolTableDef.Name);
 														if(defTemp2 != null)
 														{
@@ -776,6 +721,38 @@
 			// Both catches only log, so this exit trace is written whether or not the pass failed.
 			Log.Trace("exit PostResolve1");
 		}
+
+		/// <summary>
+		/// Builds the temporary ClassDecl that stands in for an interface where the subtype walk
+		/// (Go2Children, GetChildrenList) expects a class. It carries the father, id, source
+		/// graph, name and both scopes of the given declaration. The caller chooses which
+		/// declaration node to read; it is not resolved any further here.
+		/// </summary>
+		private static Belvelio.Dom.ClassDecl BuildClassDeclFromInterface(Belvelio.Dom.InterfaceDecl source)
+		{
+			Belvelio.Dom.ClassDecl cd = new Belvelio.Dom.ClassDecl();
+			cd._father = source._father;
+			cd.Definition.Id = source.Definition.Id;
+			cd.Definition.SourceGraph = source.Definition.SourceGraph;
+			cd.Name = source.Name;
+			cd.Definition.Scope = source.Definition.Scope;
+			cd.Scope = source.Scope;
+			return cd;
+		}
+
+		/// <summary>
+		/// Gives an entry of a children list as a ClassDecl: an interface is wrapped from the
+		/// declaration its definition points to, and a class is returned as it is. Any other
+		/// kind of type fails the cast, which the per-symbol catch of PostResolve1 logs.
+		/// </summary>
+		private static Belvelio.Dom.ClassDecl GetChildAsClassDecl(Belvelio.Dom.TypeDecl child)
+		{
+			if (child is Belvelio.Dom.InterfaceDecl)
+			{
+				return BuildClassDeclFromInterface((Belvelio.Dom.InterfaceDecl)child.Definition.SourceGraph);
+			}
+			return (Belvelio.Dom.ClassDecl)child;
+		}
 		#endregion
 	}
 }
